Code that filters a grid through a column's auto filter cannot choose when the filter runs. Setting criteria on a column only stores them, and the column's clear call always reapplies the filter at once. A caller who wants new criteria to take effect has no direct way to ask for that here, and one who resets several columns pays for a filter run on each. Let callers say, for both setting and clearing, whether the filter is reapplied. Existing calls must keep behaving exactly as they do now.

The two operations that change a column's criteria disagree about what happens next. SetFilterCriteria finishes by handing the converted criteria to fAFM.SetColFilterCriteriaInternal and stops there, and its comment says outright that the filter is not reapplied, unlike in Clear. Clear stores an empty iGFilterCriteriaInternal and then calls fAFM.ReapplyFilter every time. Each behaviour is a sensible default, but neither can be changed by the caller, so the timing of the filter run is fixed by which method happens to be used.

That hurts in both directions. Someone who sets criteria and wants to see the result has to find another route to a filter run, and the obvious candidate, Clear, wipes the criteria of whatever column it is called on. Someone who resets a group of columns gets a run after every one, with the intermediate runs working on a half-cleared state that nobody asked to see. ReapplyFilter takes no column argument, so it probably covers the whole grid, which would make those extra runs the expensive part on a large one.

I want one boolean, reapplyFilter, available on both operations with the same meaning. The existing signatures stay and delegate: Clear() passes true and SetFilterCriteria(filterCriteria) passes false, which are exactly today's behaviours. I prefer overloads to an optional parameter on the existing methods because an optional parameter replaces the old signature, and assemblies already built against it would fail to bind until they are recompiled. It would also put two different defaults for the same parameter name side by side, which is easy to misread; two short forwarding methods with their own summaries say it more plainly.

A separate reapply method on the column handle is the other option. It would work, but it puts an operation that takes no column on an object that stands for one column, and it leaves Clear with no way to hold back its run. Simply making SetFilterCriteria reapply would be shorter still, but callers that rely on storing first and running later would suddenly see the filter run earlier than they expect, so I rule that out.

Take three columns, 0, 1 and 2, being reset. Today three Clear() calls store empty criteria three times and call ReapplyFilter three times. With the new form, Clear(false), Clear(false) and Clear(true) store the same three empty criteria and call ReapplyFilter once, after the last store. For setting, SetFilterCriteria(criteria) calls ReapplyFilter zero times both now and afterwards, while SetFilterCriteria(criteria, true) stores the criteria and then calls it once.

Order matters in both bodies: the store has to come before the run, otherwise the filter would work from the column's previous criteria. Clear already has that order and I keep it; the setting path gets the same. The null check stays at the top of the method that does the work, so a null filterCriteria still throws ArgumentNullException with the same parameter name through either overload, before anything is stored and before any run. If ReapplyFilter itself throws, the new criteria remain stored, which is already how Clear behaves, and I see no reason for the setting path to differ.

Some comments become false and have to move along with the code. The file header describes setting as only storing and clearing as always reapplying, so it needs to say that this holds for the short forms and that the longer ones let the caller decide. The remark above the final store in SetFilterCriteria has the same problem. The summary about selected values, check states and custom conditions belongs with the overload that does the conversion, so it goes there, and the short form gets a line about its timing.

Tests should pin the number and order of manager calls. Clear() and Clear(true) should each store and then reapply once, and Clear(false) should store only. SetFilterCriteria with one argument or with false should store only, and with true should store and then reapply. A null argument combined with true should throw and leave the column's earlier criteria alone. It is also worth checking that criteria set with false on one column take effect when a second column is set with true; I expect that from a run without a column argument, but it depends on the manager and still has to be confirmed.

@@ -4,7 +4,9 @@
  * iGFilterCriteria shape and the manager's internal criteria. In the internal form, SelectedItems
  * is an array of dictionaries indexed by value type. Slot 0 holds check states keyed by a
  * collection key, and the higher slots hold values keyed by their display text. SetFilterCriteria
- * only stores the criteria, while Clear stores empty criteria and then reapplies the filter.
+ * by itself only stores the criteria, while Clear stores empty criteria and then reapplies the
+ * filter. Both have an overload whose reapplyFilter argument leaves that choice to the caller, so
+ * that several columns can be changed with a single filter run at the end.
  */
 using System.Windows.Forms;
 
@@ -36,11 +38,24 @@
         }
 
         /// <summary>
-        /// Empty criteria are stored first so that ReapplyFilter runs against the cleared state.
+        /// Clears the column's criteria and reapplies the filter at once.
         /// </summary>
         public void Clear() {
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Empty criteria are stored first so that ReapplyFilter, when requested, runs against the
+        /// cleared state.
+        /// </summary>
+        /// <param name="reapplyFilter">
+        /// True to reapply the filter at once, false to only store the empty criteria.
+        /// </param>
+        public void Clear(bool reapplyFilter) {
             fAFM.SetColFilterCriteriaInternal(fColIndex, new iGAutoFilterManager.iGFilterCriteriaInternal());
-            fAFM.ReapplyFilter();
+            if (reapplyFilter) {
+                fAFM.ReapplyFilter();
+            }
         }
 
         /// <summary>
@@ -55,10 +70,21 @@
         }
 
         /// <summary>
+        /// Stores the criteria for the column without reapplying the filter.
+        /// </summary>
+        public void SetFilterCriteria(iGFilterCriteria filterCriteria) {
+            SetFilterCriteria(filterCriteria, false);
+        }
+
+        /// <summary>
         /// Selected values and check states are copied only when SelectAllItems is false, but
         /// custom conditions are copied either way.
         /// </summary>
-        public void SetFilterCriteria(iGFilterCriteria filterCriteria) {
+        /// <param name="filterCriteria">The criteria to store for the column.</param>
+        /// <param name="reapplyFilter">
+        /// True to reapply the filter once the criteria are stored, false to only store them.
+        /// </param>
+        public void SetFilterCriteria(iGFilterCriteria filterCriteria, bool reapplyFilter) {
             if (filterCriteria == null) {
                 throw new System.ArgumentNullException("filterCriteria");
             }
@@ -106,8 +132,11 @@
                 }
             }
 
-            // The criteria are stored without reapplying the filter, unlike in Clear.
+            // The filter runs only on request, and only after the new criteria are stored.
             fAFM.SetColFilterCriteriaInternal(fColIndex, filter);
+            if (reapplyFilter) {
+                fAFM.ReapplyFilter();
+            }
         }
 
         /// <summary>
